The coin reading loop cuts the serial stream into blocks of five bytes from wherever reading happened to begin. If it starts in the middle of a frame, or a failed read leaves the tail of a frame behind, the coin byte 0x97 no longer lands first and inserted coins are silently ignored, possibly for as long as coins keep coming. An end of stream is also taken as data. The loop should find its way back to the frame boundary by itself and credit the coins that follow. Frames already read in step must give the same coin events as today.

The loop in WorkCycle fills ReadBuffer with five bytes, looks only at whether the first one is 0x97, and then reads five more. Nothing checks that the block really starts where the device started a frame. The existing comment says as much: where each frame begins depends on where reading began. So the whole scheme rests on the first byte after opening the port, or after a failed read, being the first byte of a frame.

There are two ordinary ways for that to fail. The thread may begin reading while a frame is already partly through, or a read may throw in mid-frame. In the second case the catch throws away the bytes collected so far and sleeps for 100 ms, and the rest of that frame then arrives and is taken as the start of the next one. From then on each block straddles two real frames, and only another exception at a lucky moment puts things right. Whether that ever happens depends on the port's read timeout, which is probably set in the base class and still has to be checked.

Take a 5 coin sent as 97 01 01 04 9D, in hex, with reading starting at its third byte. The present code sees 01 04 9D 97 01, finds that the first byte is not 0x97, and drops all five. If the same coin is inserted again and again, every later block is the same 01 04 9D 97 01, so no event is ever raised. The customer's money is taken and nothing is credited, which is the worst kind of failure for this class.

With the new behaviour the same five bytes fail the frame test, one byte is dropped and one more is read. The windows that follow are 04 9D 97 01 01, then 9D 97 01 01 04, then 97 01 01 04 9D. That last one is accepted, its fourth byte is 4, and an event for 5 goes out. The buffer is then emptied, so the next read begins on the true boundary.

The simplest fix would be to skip bytes until 0x97 turns up and take the four after it. I don't want that, because 0x97 may also occur inside a frame, and a wrong guess here invents money rather than losing it. I need some evidence that a candidate is a frame. The probe supplies it: the sequence it expects is 98 01 01 00 9A, and 98 plus 01 plus 01 plus 00 is exactly 9A. The fifth byte therefore looks like the low byte of the sum of the other four.

That is an inference from one frame, so I don't let it take anything away. A block that begins with 0x97 at the position where the old code would have looked is accepted without checking the sum, exactly as now. For a block that begins with 0x97, the sum is demanded only at positions off the expected boundary. If coin frames turn out to follow another rule, recovery simply doesn't happen for them, but coins that are credited today are still credited.

This is why the loop keeps the number of dropped bytes modulo the frame length. The device may send frames with some other first byte, which today are discarded as a block of five with the reader still in step. Sliding through such a frame takes five drops, after which the counter is back at zero and the following 0x97 is again accepted on the old terms. A plain flag meaning out of step would have lost that coin if the sum rule were wrong.

The 0x98 frame deserves some care. It raises no event, so asking for the sum even in step costs nothing, and there is a good reason to ask. If a 1 coin were sent as 97 00 00 01 98, its sum byte would equal the other lead byte. A reader that starts on that byte sees 98 97 00 00 01, and accepting this on the lead alone would keep it one byte off for every such coin. The sum of the first four is 2F in its low byte, not 01, so the block is refused, one byte goes, and 97 00 00 01 98 is found.

The end of the stream is the other invalid input. Stream.ReadByte returns -1 there, and the present cast to byte turns it into 0xFF, so five of them form a block that is thrown away, and the loop goes round again with no pause. Mixed with real bytes, those fillers would also shift the framing. I treat a negative result as a failed read by throwing EndOfStreamException inside the existing try, so it goes through the same discard and 100 ms wait as any other read failure. That needs the System.IO namespace.

Stopping must not get worse. If the search for a boundary ran in an inner loop, a noisy line could hold the thread long after MustStop is set. Dropping one byte and going back to the top of the main loop means the flag is looked at after each dropped byte. A blocked read still has to return or throw first, as now. BUFFER_LENGTH becomes an int because it now takes part in index and remainder arithmetic with int values; its value stays 5.

The integrator passes ItsYour as the check when it probes ports, so its signature and its answer stay as they are. It only takes the 0x98 value from the shared constant and gains a comment about the sum. Making the probe hunt for a boundary is tempting, but it could change which device is recognised on a port, and that is a separate decision.

Tests should feed a byte stream and look at the events. An aligned 97 01 01 04 followed by a wrong fifth byte must still give 5, and the example that starts at the third byte must give 5 for the first complete frame. A frame with an unknown first byte followed by a coin must give that coin once. The 98 97 00 00 01 case must give 1, and an end of stream must give no event. I would also confirm the sum rule against the real device, since recovery depends on it.

@@ -1,11 +1,13 @@
 /*
  * Reads a coin acceptor on a serial port in fixed five-byte frames and turns recognised frames
  * into coin events. WorkCycle is a blocking loop. It reads a frame, and when the first byte is
- * 0x97 it maps the fourth byte to a coin value and raises OnGetCoin. Setting MustStop ends the
- * loop, but only after the current frame read returns or throws. ItsYour probes a port by reading
- * one frame and comparing it to a fixed five-byte sequence.
+ * 0x97 it maps the fourth byte to a coin value and raises OnGetCoin. When the five bytes it holds
+ * are not a frame, it moves on one byte at a time until they are. Setting MustStop ends the loop,
+ * but only after the current read returns or throws. ItsYour probes a port by reading one frame
+ * and comparing it to a fixed five-byte sequence.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 using devices.HardBinding;
@@ -32,7 +34,15 @@
 		}
 		#endregion
 
-		const uint BUFFER_LENGTH = 5;
+		const int BUFFER_LENGTH = 5;
+		/// <summary>
+		/// First byte of a coin frame.
+		/// </summary>
+		const byte COIN_LEAD = 0x97;
+		/// <summary>
+		/// First byte of the frame that ItsYour expects: 98 01 01 00 9A.
+		/// </summary>
+		const byte HELLO_LEAD = 0x98;
 		byte[] ReadBuffer;
 		System.EventHandler cf;
 		bool ThreadMustBeStop;
@@ -71,6 +81,11 @@
 		{
             count = 0;
             int money = 0;
+            // Number of bytes held in ReadBuffer.
+            int filled = 0;
+            // Bytes dropped since the last accepted frame or failed read, modulo the frame
+            // length. Zero means the buffer starts on the boundary reading began with.
+            int dropped = 0;
 
 			while (true)
 			{
@@ -78,23 +93,41 @@
                     break;
                 try
                 {
-                    // Frames are taken as consecutive blocks of five bytes with no search for a
-                    // start byte, so where each frame begins depends on where reading began.
-                    for (int i = 0; i < BUFFER_LENGTH; i++)
+                    // Reads five bytes for a new frame, or only the missing last one when the
+                    // previous pass dropped a byte.
+                    while (filled < BUFFER_LENGTH)
                     {
-                        ReadBuffer[i] = 0x00;
-                        ReadBuffer[i] = (byte)CPort.BaseStream.ReadByte();
+                        int next = CPort.BaseStream.ReadByte();
+                        // -1 is the end of the stream, not a byte from the device.
+                        if (next < 0)
+                            throw new EndOfStreamException();
+                        ReadBuffer[filled] = (byte)next;
+                        filled++;
                     }
                 }
                 catch
                 {
                     // Any read exception, such as a timeout, discards the partial frame and
                     // retries after 100 ms.
+                    filled = 0;
+                    dropped = 0;
                     Thread.Sleep(100);
                     continue;
                 }
 
-                if (ReadBuffer[0] == 0x97)
+                if (!IsFrame(dropped == 0))
+                {
+                    // Out of step with the device: drop one byte and look again. Going through
+                    // the main loop keeps MustStop working on a noisy line.
+                    Array.Copy(ReadBuffer, 1, ReadBuffer, 0, BUFFER_LENGTH - 1);
+                    filled = BUFFER_LENGTH - 1;
+                    dropped = (dropped + 1) % BUFFER_LENGTH;
+                    continue;
+                }
+                filled = 0;
+                dropped = 0;
+
+                if (ReadBuffer[0] == COIN_LEAD)
                 {
                     pulse = ReadBuffer[3];
 
@@ -114,6 +147,24 @@
                 }
             }
            
+		}
+
+		/// <summary>
+		/// Tells whether ReadBuffer holds a whole frame. A coin frame on the expected boundary is
+		/// taken by its first byte alone; anywhere else the last byte must also be the low byte
+		/// of the sum of the others, so that a data byte is not mistaken for a frame start.
+		/// </summary>
+		bool IsFrame(bool inStep)
+		{
+			if (inStep && ReadBuffer[0] == COIN_LEAD)
+				return true;
+			if (ReadBuffer[0] != COIN_LEAD && ReadBuffer[0] != HELLO_LEAD)
+				return false;
+
+			int sum = 0;
+			for (int i = 0; i < BUFFER_LENGTH - 1; i++)
+				sum += ReadBuffer[i];
+			return (sum & 0xFF) == ReadBuffer[BUFFER_LENGTH - 1];
 		}
 
 		public static bool ItsYour(SerialPort sp)
@@ -136,7 +187,8 @@
 				return false;
 			// Returns true only when all five bytes match exactly; a read exception has already
 			// returned false above.
-			if (bytes[0] == 0x98 &&
+			// The last byte is the low byte of the sum of the first four, the rule IsFrame uses.
+			if (bytes[0] == HELLO_LEAD &&
 				bytes[1] == 0x01 &&
 				bytes[2] == 0x01 &&
 				bytes[3] == 0x00 &&
